Several checks in Judg28 compare a number with an expected one: how many slides the deck has, how many pictures sit on a slide, how many matching shapes are found. Today only a pass or fail code survives, so a deck with two of three required shapes looks the same as one with none. After a run, a caller should be able to read, for each of these counted checks, the number found and the number expected, by answer slot. Every existing result code must stay exactly as it is, and each run must start afresh.

Judg28 grades by writing 1 or 2 into slots of list_Answer. For most checks that is all there is to say, because a text either matches or it does not. Some checks are different: they work out a number first and then compare it with a fixed one. The number is the interesting part for anyone who has to explain a failed slot, and at present it is gone as soon as the comparison is made.

The loss happens in two shapes. Slot 0 compares l_Slide.Count with 14 inline, and slots 23, 24 and 41 to 44 compare a picture count with 1 inline, so the value never gets a name. Slots 45, 59, 60 and 61 do name it, as a local n inside a block, but n goes out of scope at the closing brace and only the code 1 or 2 gets out.

Take slot 45 with a GetTuXing result of three parts, two of which contain the wanted text. Under the present lines n ends at 2, the test n == 3 fails, and the slot stays 2. If no part matches, n is 0 and the slot is also 2. The caller sees one and the same answer for a nearly finished slide and an untouched one. With the new lines the slot is still 2 in both cases, but the entry for 45 says found 2, expected 3 in the first and found 0, expected 3 in the second.

Slot 0 behaves the same way. A deck of 13 slides gives 2 today, and so does a deck of 15, with nothing to tell too few from too many. Afterwards both still give 2, while the recorded numbers are 13 against 14 and 15 against 14. A deck of 14 gives 1 and is recorded too, since a reader who walks over all counted slots should not have to treat passes as a special case.

I want the grading and the recording to happen in one step, so that the two can never disagree. A small private method, GradeJudg28Count, takes the slot, the number found and the number expected, writes the result with the same equality test, and stores the pair. If I only stored the number next to each existing comparison, every expected value would be written twice, and someone who later changes a 1 to a 2 could easily miss the second place.

The expected number belongs in the record as well as the found one. These values are literals in this method, so a caller that wants to say "2 of 3" would otherwise need its own table of them keyed by slot. That is why I store a pair in a tiny Judg28Count class with two read-only properties and not a bare int. I also avoid building a message text here, because wording and language are for whoever displays it.

Another route would be to put the numbers on the objects in list_Answer, next to result. That type is shared with the other grading methods and probably has its own consumers, so widening it for one paper is a bigger step than this need justifies. A separate read-only property, Judg28Counts, keeps the addition beside the method that fills it. Callers that create a PresentationFix and then run Juge keep working without any change, as Judg28 still takes no argument and returns nothing.

The four counting loops are the same loop with a different slot and target, so they can share one helper, CountMatchingParts, which takes the split array and the text to look for. It keeps the Contains test and the full walk over the array, with no early exit, because a fourth match in slot 45 or a second one in slots 59 to 61 has to be counted for the slot to fail. The guard on arrdate.Length falls away: Split always yields at least one element, and a loop over an empty array would give 0 anyway.

One detail must survive the tidying. Slots 45, 59, 60 and 61 are set to 2 before GetTuXing is called. If that call throws, for instance on a deck that is too short, the slot already holds a failure. I leave those assignments where they are even though the shared method writes the result again, because dropping them would change what is left behind after an exception. The picture slots have no such default today and I do not give them one.

An interrupted run also decides what a missing entry means. Counts are stored as the checks are reached, so a slot that was never reached has no entry, and that is more honest than a zero. The property's comment says so. Before any run the dictionary is empty and not null, so a caller can enumerate it without first asking whether grading has happened.

Each run starts with a new dictionary. If I cleared the old one in place, a caller that kept the counts of a first run would see them vanish and refill during a second. Replacing the object leaves the earlier record intact and still guarantees that nothing from a previous run shows up in the current one. The property exposes a read-only view type, because outside code has no reason to write to it.

Not every check with a number in it is a count. Slot 76 compares an advance time with 20000 and stops at the first slide that differs, so there is no total to report, and to obtain one I would have to read slides that the loop now skips. Slots 46 and 47 are set to 1 with no inspection at all. I leave these out, so the recorded slots are 0, 23, 24, 41 to 45 and 59 to 61, eleven in all on a complete run.

Two comments stop being accurate and need mending. The summary on Judg28 says it reports only through list_Answer, which is no longer the whole story. The remarks around slot 45 speak of n, which will live in the helper, so they should talk about the count. The dictionary types also need the System.Collections.Generic import. I assume the picture helpers return int, which their comparison with 1 suggests and the build will confirm.

A test should pin down that the codes do not move and that the pairs agree with them. The useful cases are a deck with 13 slides, expecting slot 0 to be 2 with found 13 and expected 14, and a slide with two, three and four matching shapes for slot 45, expecting 2, 1 and 2 with the true count each time. A second run on the same instance should show fresh numbers while a dictionary fetched after the first run keeps its own. Last, a new instance should report no entries.

@@ -8,6 +8,7 @@
  * ready before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml.Drawing;
@@ -34,15 +35,18 @@
         /// <summary>
         /// NoInlining keeps Judg28 as its own method frame for the JIT instead of letting it be
         /// folded into a caller; the method takes no input and returns nothing, reporting only
-        /// through list_Answer slots 0 to 76.
+        /// through list_Answer slots 0 to 76 and, for the counted checks, Judg28Counts.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Judg28()
         {
+            // A new dictionary per run, so counts fetched after an earlier run are left intact.
+            judg28Counts = new Dictionary<int, Judg28Count>();
+
             // The deck must have exactly 14 slides, so 13 or 15 both give 2; slide indices passed
             // to the helpers below appear zero-based, matching the loop near the end that runs
             // from 0 to l_Slide.Count - 1.
-            list_Answer[0].result = l_Slide.Count == 14 ? 1 : 2;//幻灯片总数【14】
+            GradeJudg28Count(0, l_Slide.Count, 14);//幻灯片总数【14】
 
 
             // IndexOf >= 0 is a substring test, so a theme name that merely contains the expected
@@ -100,8 +104,8 @@
 
             // Two counting helpers must each report exactly one picture on slide index 2; zero or
             // two pictures fail either slot.
-            list_Answer[23].result = GetPicCount(2) == 1 ? 1 : 2;
-            list_Answer[24].result = GetPicCountEffic(2) == 1 ? 1 : 2;
+            GradeJudg28Count(23, GetPicCount(2), 1);
+            GradeJudg28Count(24, GetPicCountEffic(2), 1);
 
             // Slots 25 to 40 all examine slide index 4: the SmartArt name, six node texts at odd
             // positions 1 to 11, the color, and the animation settings.
@@ -127,31 +131,22 @@
             list_Answer[40].result = GetSmartArtInSlideAnimate(4, 10) == LookupStrings.StringTable.Get(20924) ? 1 : 2;
 
 
-            list_Answer[41].result = GetPicCount(6) == 1 ? 1 : 2;
-            list_Answer[42].result = GetPicCount(7) == 1 ? 1 : 2;
-            list_Answer[43].result = GetPicCount(8) == 1 ? 1 : 2;
-
-            list_Answer[44].result = GetPicCount(9) == 1 ? 1 : 2;
+            GradeJudg28Count(41, GetPicCount(6), 1);
+            GradeJudg28Count(42, GetPicCount(7), 1);
+            GradeJudg28Count(43, GetPicCount(8), 1);
+
+            GradeJudg28Count(44, GetPicCount(9), 1);
 
 
             // The slot starts failed and is raised to 1 only if the count below comes out exactly
             // right.
             list_Answer[45].result = 2;
             // GetTuXing returns one string with parts separated by '|'; Split always yields at
-            // least one element, so an empty result becomes one empty part and n stays 0.
+            // least one element, so an empty result becomes one empty part and the count is 0.
             string[] arrdate = GetTuXing(11, 0, LookupStrings.StringTable.Get(20936)).Split('|');
-            if (arrdate.Length > 0)
-            {
-                int n = 0;
-                for (int i = 0; i < arrdate.Length; i++)
-                {
-                    if (arrdate[i].Contains(LookupStrings.StringTable.Get(20944)))
-                    { n = n + 1; }
-                }
-                // Exactly three matching parts are required; for example "x|y" with one match
-                // gives n = 1 and the slot stays 2, as does a fourth match.
-                if (n == 3) { list_Answer[45].result = 1; }
-            }
+            // Exactly three matching parts are required; for example "x|y" with one match gives
+            // a count of 1 and the slot stays 2, and a fourth match fails it as well.
+            GradeJudg28Count(45, CountMatchingParts(arrdate, LookupStrings.StringTable.Get(20944)), 3);
             // Slots 46 and 47 are set to 1 without inspecting the document.
             list_Answer[46].result = 1;
             list_Answer[47].result = 1;
@@ -210,40 +205,13 @@
             // exactly one matching part is required, so two matches fail.
             list_Answer[59].result = 2;
             arrdate = GetTuXing(12, 0, LookupStrings.StringTable.Get(21046)).Split('|');
-            if (arrdate.Length > 0)
-            {
-                int n = 0;
-                for (int i = 0; i < arrdate.Length; i++)
-                {
-                    if (arrdate[i].Contains(LookupStrings.StringTable.Get(21046)))
-                    { n = n + 1; }
-                }
-                if (n == 1) { list_Answer[59].result = 1; }
-            }
+            GradeJudg28Count(59, CountMatchingParts(arrdate, LookupStrings.StringTable.Get(21046)), 1);
             list_Answer[60].result = 2;
             arrdate = GetTuXing(13, 0, LookupStrings.StringTable.Get(21046)).Split('|');
-            if (arrdate.Length > 0)
-            {
-                int n = 0;
-                for (int i = 0; i < arrdate.Length; i++)
-                {
-                    if (arrdate[i].Contains(LookupStrings.StringTable.Get(21046)))
-                    { n = n + 1; }
-                }
-                if (n == 1) { list_Answer[60].result = 1; }
-            }
+            GradeJudg28Count(60, CountMatchingParts(arrdate, LookupStrings.StringTable.Get(21046)), 1);
             list_Answer[61].result = 2;
             arrdate = GetTuXing(14, 0, LookupStrings.StringTable.Get(21046)).Split('|');
-            if (arrdate.Length > 0)
-            {
-                int n = 0;
-                for (int i = 0; i < arrdate.Length; i++)
-                {
-                    if (arrdate[i].Contains(LookupStrings.StringTable.Get(21046)))
-                    { n = n + 1; }
-                }
-                if (n == 1) { list_Answer[61].result = 1; }
-            }
+            GradeJudg28Count(61, CountMatchingParts(arrdate, LookupStrings.StringTable.Get(21046)), 1);
             // The same fetched string feeds two slots, and each slot needs both of its substrings
             // to be present.
             string stdjqlx = GetTuXing(12, 3, LookupStrings.StringTable.Get(21046));
@@ -299,6 +267,53 @@
             }
         }
 
+        private Dictionary<int, Judg28Count> judg28Counts = new Dictionary<int, Judg28Count>();
+
+        /// <summary>
+        /// The numbers behind the counted checks of the last Judg28 run, keyed by list_Answer slot.
+        /// Only checks that count slides, pictures or shapes have an entry, and only once the run
+        /// has reached them; before the first run there are no entries.
+        /// </summary>
+        public IReadOnlyDictionary<int, Judg28Count> Judg28Counts
+        {
+            get { return judg28Counts; }
+        }
+
+        /// <summary>
+        /// The number a counted check found and the number it needs to pass.
+        /// </summary>
+        public class Judg28Count
+        {
+            public Judg28Count(int found, int expected)
+            {
+                Found = found;
+                Expected = expected;
+            }
+
+            public int Found { get; private set; }
+            public int Expected { get; private set; }
+        }
+
+        // Writes the result code and records the numbers together, so the two always agree.
+        private void GradeJudg28Count(int slot, int found, int expected)
+        {
+            list_Answer[slot].result = found == expected ? 1 : 2;
+            judg28Counts[slot] = new Judg28Count(found, expected);
+        }
+
+        // Counts every part that contains the text, without stopping early, so that surplus
+        // matches are seen too.
+        private static int CountMatchingParts(string[] parts, string text)
+        {
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Contains(text))
+                { n = n + 1; }
+            }
+            return n;
+        }
+
 
 
 
